The table names, view names and stored procedure names on the SDK's DASInformation are plain objects. SDK users have to guess the runtime type and cast before they can list a single name, and a wrong guess only fails at run time. Let callers read each of the three as a list of strings, whether the member holds one name or a collection of names. An unset member should read as an empty list, and a value that is not made of names should give a clear error that says which member is at fault. The existing properties and the data contract must stay as they are.

TableNames, ViewNames and StoredProcedureNames are all declared as object. ConvertFromCoreModel assigns each of them straight from the core model object, so whatever runtime type the core model holds ends up in the SDK object unchanged. Nothing in the declarations or their comments tells a caller what that type is. The summaries promise names in the plural, but the type promises nothing at all.

The consequence is that every consumer has to write its own cast. If TableNames holds a string array with Orders and Customers, a foreach over the property does not compile, and a cast to string[] works only as long as the value really is an array. The same two names in a List of string make that cast throw an InvalidCastException. A more careful caller might cast to IEnumerable instead, but then a member holding the single string Orders yields six characters rather than one name, because string is itself enumerable.

The obvious cure would be to declare the three properties as string collections. I reject that because they carry DataMember attributes with fixed names and orders, and the declared type of a member is part of its data contract. Existing clients may depend on how an object member is written, and code that assigns some other type to the property today would stop compiling. So the properties stay exactly as they are, and I put a typed way of reading next to each one.

I choose methods for this, namely GetTableNames, GetViewNames and GetStoredProcedureNames. A method carries no DataMember attribute and cannot be mistaken for another piece of serialized state, whereas three more properties beside the existing ones would invite that confusion. A method also suggests that work is done on each call, which is true here, since a new list is built every time. The comments say that the list is a copy, so nobody expects an added name to find its way back into the property.

All three methods need the same rules, so they share one private static helper, ReadNames, which takes the member name and the value. A null value gives an empty list, which lets callers loop without a check of their own. A string is wrapped in a one-element array before the general enumeration starts, and that avoids the split into characters. Anything else is treated as a non-generic IEnumerable. I prefer that interface to IEnumerable of string because it also accepts an object array or an ArrayList whose entries are strings.

That leaves values that are not names at all, such as an int or a collection with a number in it. Calling ToString on them would always produce something, but for many types it is just the type name, and a caller could then go looking for a table called that. Returning an empty list would be no better, because it looks the same as a member that was never set. I therefore throw an InvalidOperationException whose message starts with the member name. A null entry inside a collection is rejected in the same way, since it is not a name either.

Two inputs show the difference. With ViewNames set to the string ActiveOrders, the property still returns that string as an object, and GetViewNames returns a list with the one entry ActiveOrders. With StoredProcedureNames set to an object array holding GetOrders and the number 5, the property hands the array back without complaint, while GetStoredProcedureNames throws and says that StoredProcedureNames holds an entry that is not a string. The list is filled completely before it is returned, so the exception comes from the call itself and not from some later loop.

The effect on existing code should be small. The property declarations, their attributes and the assignments in ConvertFromCoreModel do not change, so code that casts today gets the same object as before. The new exceptions can only reach callers of the new methods. The only other thing needed is the pair of using directives for System.Collections and System.Collections.Generic. Which types the core model really supplies still has to be checked. Strings and string collections are probably the common case, and any other type will show itself through the error message.

A test should pin down the null value, a single string, a string array, a List of string and an object array of strings, and check the order of the entries as well as their count. It should also cover an int and a collection with a null or non-string entry, and assert that the message contains the right member name, because a literal swapped between the three methods would otherwise go unnoticed. One more check is worthwhile: adding to a returned list must leave the property's own collection untouched.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.DataAccess
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -36,16 +38,40 @@
         public object TableNames { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TableNames"/> as a new list of strings, which is empty when no value is set.
+        /// </summary>
+        public IList<string> GetTableNames()
+        {
+            return ReadNames("TableNames", this.TableNames);
+        }
+
+        /// <summary>
         /// Gets or sets the view names.
         /// </summary>
         [DataMember(Name = "ViewNames", Order = 5, IsRequired = false)]
         public object ViewNames { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ViewNames"/> as a new list of strings, which is empty when no value is set.
+        /// </summary>
+        public IList<string> GetViewNames()
+        {
+            return ReadNames("ViewNames", this.ViewNames);
+        }
+
+        /// <summary>
         /// Gets or sets the stored procedure names.
         /// </summary>
         [DataMember(Name = "StoredProcedureNames", Order = 6, IsRequired = false)]
         public object StoredProcedureNames { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="StoredProcedureNames"/> as a new list of strings, which is empty when no value is set.
+        /// </summary>
+        public IList<string> GetStoredProcedureNames()
+        {
+            return ReadNames("StoredProcedureNames", this.StoredProcedureNames);
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -80,5 +106,38 @@
             this.ViewNames = coreModelObject.ViewNames;
             this.StoredProcedureNames = coreModelObject.StoredProcedureNames;
         }
+
+        /// <summary>
+        /// Copies a single name or a collection of names into a new list.
+        /// Throws an <see cref="InvalidOperationException"/> when the value holds anything else.
+        /// </summary>
+        private static IList<string> ReadNames(string memberName, object value)
+        {
+            var names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+
+            // A string is enumerable too, but it stands for one name and not for its characters.
+            var items = value is string ? new[] { value } : value as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidOperationException(memberName + " holds a value of type " + value.GetType() + ", which is not a name or a collection of names.");
+            }
+
+            foreach (var item in items)
+            {
+                var name = item as string;
+                if (name == null)
+                {
+                    throw new InvalidOperationException(memberName + " holds an entry that is not a string.");
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
